The batch receipt upload can only record full payments. Every student in the sheet is marked as having paid the whole open balance of each ticked-ledger allotment, whatever they actually paid. Part payments, which are common for fees, have to be keyed in some other way.

An optional Amount column should be honoured. When a row gives an amount, it should be spread over the student's open allotments, and the row should be rejected if the amount is invalid or larger than what is owed. When the column is absent or blank, rows should behave as they do today. The closing message should report the rejected rows and the total collected.

Today the upload handler reads each sheet row by its column titles. It looks up the student by admission number within the selected college and loads that student's allotments in the ticked ledgers whose bal_amount is above 0, ordered by allot_pk. It parses the Date cell, takes one receipt number, and inserts one fin_transaction line per allotment. Each debit is exactly that allotment's bal_amount. The per-student Recompute then sets paid_amount to the net receipts and brings every balance to 0. The comment above the insert says it plainly: the sheet gives no amount, and only Admission No, Date and Reference are read.

That is the gap. A payer who owes 4000 on one ledger and 2000 on another but pays 5000 cannot be recorded through this page. The only choices are to record 6000, which is wrong, or to leave the row out. Since the page exists to post a batch of receipts from a spreadsheet, the amount actually received is the most natural thing for that sheet to carry.

I want the Amount column to be optional, so existing sheets keep working unchanged. A missing column, or a blank cell in a present column, should mean what it means today: pay every open allotment in full. I check whether the column exists with ContainsKey, as the handler already does for Reference. A header-keyed row from MiniExcel probably has no key at all for a column that is not in the sheet. Convert.ToString with the invariant culture turns a null or DBNull cell into an empty string, so blank cells fall through to the full-payment path as well.

Reading the cell needs care because its type is not fixed. A numeric cell probably arrives as a double, while a cell typed as text arrives as a string. I do not branch on the type. I turn the cell into invariant text and parse it with decimal.TryParse, using NumberStyles.Number plus AllowExponent. That accepts 1500, "2,500.50" and the plain text of a double such as 1500.5. A date cell becomes date text and fails the parse, which is the right answer. The parsed value must also be above 0 and have at most two decimals: rounding to two places must leave it unchanged. A zero, a negative number or 10.005 counts as invalid. I put this in a small static helper, TryReadAmount, placed beside the other input readers. It returns true with null for "no amount", true with a value, or false. Keeping it separate from the loop means a test can pin down the parsing on its own.

The second helper, Allocate, decides how much each allotment receives. With no amount it returns the balances themselves, so the full-payment path inserts exactly the same debits as today. With an amount it walks the allotments in the order they were loaded, which is allot_pk. Each one takes the smaller of what is left and its own balance, and the walk stops once nothing is left. If the amount is larger than the balances added together, Allocate returns null and the row is rejected.

I considered putting the excess on the last allotment instead of rejecting the row. That would push its bal_amount below zero, because Recompute computes total_amount minus concession minus paid. A negative balance on a fee allotment is almost certainly a keying error rather than an intended advance. Rejecting the row and counting it is safer, and the clerk can then correct the sheet.

I also considered allocating in proportion across the allotments. That produces fractional paise and makes it hard to see which ledger was settled. Filling allotments in allot_pk order matches the order the query already uses and is easy to explain. Under the new lines, the first allotments are settled completely before a later one gets anything.

Both rejections must happen before the receipt number is taken. The counter update in receipt_setting is not undone when a row is skipped, so a number taken too early would leave a gap in the receipt series. The date check already follows this rule, and its comment says so. I place the amount check and the overpayment check right after it and count them separately as badAmount and overpaid. Both are declared with the other counters. A student with no open allotments is still passed over silently and uncounted, amount or not, because the allotments check comes first and is unchanged.

The insert loop changes from a foreach over the rows to an indexed loop over the shares. An allotment whose share is 0 gets no transaction line. For example, with balances 4000 and 2000 and an amount of 3000, only the first allotment receives a debit. The debit parameter becomes the share instead of allot["bal_amount"]. Every other column keeps the same value: date, receipt, header, ledger, fee category, financial year, pay mode 5 and reference. All lines of one row still share one receipt number, so the receipt comment now says the number is shared by the allotment lines the row pays. The Recompute that follows is unchanged and gives the right balances on its own, because it sums debits minus credits. The comment that said the debit is always the whole bal_amount, and that the sheet gives no amount, would become false. I rewrite it, along with the header comment near the Query call, which should now mention Amount alongside Reference.

Here is a worked case. A student has open allotments with allot_pk 11 and 12, balances 4000 and 2000, and the sheet row has Amount 5000. Today the handler inserts debits of 4000 and 2000 and both balances become 0. Under the new lines it inserts 4000 against allotment 11 and 1000 against 12. After Recompute the balances are 0 and 1000, and the total collected grows by 5000. With Amount 7000, Allocate returns null, overpaid becomes 1, no receipt number is consumed and nothing is inserted. With Amount blank, or no Amount column at all, the debits are 4000 and 2000, exactly as today.

The closing alert changes in a way a user will notice. It still begins with the receipt count and "receipts recorded". When at least one receipt was recorded, it adds " totalling" and the collected sum, formatted invariantly with two decimals. It also reports rows skipped for an invalid amount and rows paying more than the open balance, each only when its count is above 0. The existing parts for unknown admission numbers and undated rows keep their wording and order. The running total is summed from the shares actually inserted, so it matches the debits written.

A test should cover several cases. A sheet without an Amount column must produce the same transactions as today. An amount smaller than the first balance must touch only that allotment. An amount spanning two allotments must split as in the example above. An amount equal to the total must clear both. An amount above the total, a zero, a negative, a three-decimal value and a non-numeric text must each be counted and must not advance last_receipt_no. The alert text should be checked for the totalling figure and the two new skip phrases.

@@ -70,6 +70,25 @@
         get { return txtroll.Text.Split(',').Select(a => a.Trim()).Where(a => a != "").ToArray(); }
     }
 
+    /// <summary>
+    /// Reads the optional Amount cell of an uploaded row. A missing column or a blank cell gives
+    /// true with null, meaning every open allotment is paid in full. A number above 0 with at most
+    /// two decimals, e.g. 1500 or "2,500.50", gives true with that amount; anything else gives false.
+    /// </summary>
+    static bool TryReadAmount(IDictionary<string, object> row, out decimal? amount)
+    {
+        amount = null;
+        string text = row.ContainsKey("Amount") ? Convert.ToString(row["Amount"], CultureInfo.InvariantCulture).Trim() : "";
+        if (text == "")
+            return true;
+        decimal value;
+        if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value)
+            || value <= 0 || decimal.Round(value, 2) != value)
+            return false;
+        amount = value;
+        return true;
+    }
+
     /// <summary>The ticked ledgers; when none is ticked, alerts that header and ledger must be selected.</summary>
     int[] TickedLedgers()
     {
@@ -99,6 +118,29 @@
         return rows == 0 ? "Nothing was updated" : rows + " allotment rows updated";
     }
 
+    /// <summary>
+    /// Splits a payment over the open allotments in their listed order (allot_pk), each taking up
+    /// to its bal_amount; an allotment reached after the amount runs out gets 0. With no amount
+    /// every allotment takes its whole balance. Returns null when the amount is more than the
+    /// balances together. Example: balances 4000 and 2000 give 4000 and 1000 for 5000, and null for 7000.
+    /// </summary>
+    static decimal[] Allocate(DataTable allotments, decimal? amount)
+    {
+        decimal[] balances = allotments.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["bal_amount"])).ToArray();
+        if (amount == null)
+            return balances;
+        if (amount.Value > balances.Sum())
+            return null;
+        decimal left = amount.Value;
+        decimal[] shares = new decimal[balances.Length];
+        for (int i = 0; i < balances.Length && left > 0; i++)
+        {
+            shares[i] = Math.Min(left, balances[i]);
+            left -= shares[i];
+        }
+        return shares;
+    }
+
     protected void ddlcollegename_SelectedIndexChanged(object sender, EventArgs e)
     {
         LoadCollege();
@@ -161,9 +203,10 @@
         int[] ledgers = TickedLedgers();
         if (ledgers.Length == 0)
             return;
-        int receipts = 0, skipped = 0, undated = 0;
+        int receipts = 0, skipped = 0, undated = 0, badAmount = 0, overpaid = 0;
+        decimal collected = 0;
         // Passing true makes the first sheet row the header, so cells are keyed by column title.
-        // Reference is read only when that column exists.
+        // Amount and Reference are read only when those columns exist.
         foreach (IDictionary<string, object> row in FileUpload1.FileContent.Query(true, excelType: ExcelType.XLSX).Cast<object>())
         {
             // The admission number is matched only within the selected college.
@@ -175,7 +218,7 @@
                 continue;
             }
             // Only allotments with a balance are paid. A student with none is passed over without
-            // counting and without using a receipt number.
+            // counting and without using a receipt number, whether or not the row gives an amount.
             DataTable allotments = DataAccess.Select("SELECT allot_pk, header_fk, ledger_fk, fee_category, fin_year_fk, bal_amount FROM fee_allot"
                 + " WHERE app_no = @app AND ledger_fk = ANY(@ledgers) AND bal_amount > 0 ORDER BY allot_pk", "@app", appNo, "@ledgers", ledgers);
             if (allotments.Rows.Count == 0)
@@ -191,26 +234,53 @@
                 undated++;
                 continue;
             }
+            // A blank or missing Amount pays every open allotment in full; a given amount is spread
+            // over them in allot_pk order. Rows whose amount is not a positive number of at most
+            // two decimals, or is more than the student's open balance, are counted and skipped,
+            // also before a receipt number is taken.
+            decimal? amount;
+            if (!TryReadAmount(row, out amount))
+            {
+                badAmount++;
+                continue;
+            }
+            decimal[] shares = Allocate(allotments, amount);
+            if (shares == null)
+            {
+                overpaid++;
+                continue;
+            }
             // Incrementing and reading back the counter in one statement keeps another request
             // from taking the same number. Each spreadsheet row gets one receipt number, shared by
-            // all of its allotment lines.
+            // all of the allotment lines it pays.
             string receiptNo = (string)DataAccess.Scalar("UPDATE receipt_setting SET last_receipt_no = last_receipt_no + 1"
                 + " WHERE college_code = @college RETURNING receipt_acr || last_receipt_no", "@college", College);
-            // Each open allotment is paid in full: the debit is its whole bal_amount, so Recompute
-            // brings its balance to 0. The sheet gives no amount; only Admission No, Date and
-            // Reference are read.
-            foreach (DataRow allot in allotments.Rows)
+            // Each allotment is debited its share: the whole bal_amount when the row gives no
+            // amount, so Recompute brings its balance to 0, and otherwise what the amount still
+            // covers after the allotments before it. An allotment whose share is 0 gets no line.
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] == 0)
+                    continue;
+                DataRow allot = allotments.Rows[i];
                 DataAccess.Execute("INSERT INTO fin_transaction (trans_date, receipt_no, app_no, header_fk, ledger_fk, fee_category, fin_year_fk, debit, credit, pay_mode, cheque_dd_no, is_canceled)"
                     + " VALUES (@date, @receipt, @app, @header, @ledger, @category, @year, @amount, 0, 5, @reference, false)",
                     "@date", paidOn.Date, "@receipt", receiptNo, "@app", appNo, "@header", allot["header_fk"], "@ledger", allot["ledger_fk"],
-                    "@category", allot["fee_category"], "@year", allot["fin_year_fk"], "@amount", allot["bal_amount"],
+                    "@category", allot["fee_category"], "@year", allot["fin_year_fk"], "@amount", shares[i],
                     "@reference", row.ContainsKey("Reference") ? Convert.ToString(row["Reference"]) : "");
-            // This recomputes only this student's allotments in the ticked ledgers.
+                collected += shares[i];
+            }
+            // This recomputes only this student's allotments in the ticked ledgers; a part payment
+            // leaves the later allotments with the balance the amount did not cover.
             Recompute("SELECT allot_pk FROM fee_allot WHERE app_no = @app AND ledger_fk = ANY(@ledgers)", "@app", appNo, "@ledgers", ledgers);
             lbllastrcpt.Text = receiptNo;
             receipts++;
         }
-        PageAlert.Show(this, receipts + " receipts recorded" + (skipped > 0 ? ", " + skipped + " unknown admission numbers skipped" : "")
-            + (undated > 0 ? ", " + undated + " rows without a dd/MM/yyyy date skipped" : ""));
+        PageAlert.Show(this, receipts + " receipts recorded"
+            + (receipts > 0 ? " totalling " + collected.ToString("0.00", CultureInfo.InvariantCulture) : "")
+            + (skipped > 0 ? ", " + skipped + " unknown admission numbers skipped" : "")
+            + (undated > 0 ? ", " + undated + " rows without a dd/MM/yyyy date skipped" : "")
+            + (badAmount > 0 ? ", " + badAmount + " rows with an invalid amount skipped" : "")
+            + (overpaid > 0 ? ", " + overpaid + " rows paying more than the open balance skipped" : ""));
     }
 }
